A label that counts up to a number can end up showing the wrong number. If the configured duration works out to zero or less, the label never leaves its old value. If the value is infinite, the label reports that it is animating forever, and anything waiting on it stalls. Such changes should show the new value immediately and not count as animating, and a later ordinary value should count from zero if the shown one is not a usable number. A finished count must show exactly the target. A new or restarted count should show its starting number at once, not the previous number for a frame.

The number a label displays lives in `_value`, and with `_animateChange` on the only thing that moves it is `Update`, which runs its body only while `IsAnimating` is true. That property compares `_animTimer` with `_animDuration`. So the whole animated path rests on the duration being a sensible positive number, and nothing in the present code makes sure that it is.

The duration is `_animateDurationBase` plus the size of the change times `_animateDurationValueScale`. Both are serialized fields that anyone can set in the inspector, and the size of the change comes from game data. When the sum is zero or less, `IsAnimating` is false from the first moment, `Update` does nothing, and `_value` keeps whatever it held before. The new number sits in `_animEndValue` and never reaches the text.

This does not need strange settings. Take a base of 0, a scale of 0.01 and `_animateStartFromZero` on, with the label showing 50 when the value drops to 0. The start is 0, the end is 0, and the duration is 0 + 0 * 0.01 = 0. Today the label goes on showing 50 although the value is 0. With the new code the duration is still 0, but `GetAnimatedValue` sees that the timer has already reached it and returns the end value, so the label shows 0 straight away.

A negative scale is the other way in. Someone who wants larger changes to run faster could set a base of 2 and a scale of -0.01, which works for small amounts. A change from 0 to 500 gives 2 - 5 = -3 seconds, so today the label stays where it was. In the new code `GetAnimationDuration` turns -3 into 0, and the label goes directly to 500.

That second case is why I do not clamp the two fields themselves. A negative scale is meaningful as long as the total stays positive, and clamping it would alter timings that work today and might rewrite values saved in scenes. The total is what has to be valid, so that is what I check, and durations that are finite and positive come out exactly as before.

Values that are not finite fail differently. With an infinite end value and a positive scale the duration is infinite as well, so `IsAnimating` is true and remains so. In `Update` the fraction is a finite timer divided by infinity, which is 0, and the interpolation multiplies an infinite difference by 0, which is NaN. The label is handed NaN every frame. The race win screen holds back one of its steps until its cash prize label stops animating. That label is probably fed by an integer and so unlikely to hit this, but it shows what a count without an end can block.

There is a follow-on problem when `_animateStartFromZero` is off. Once `_value` is NaN, the next count takes NaN as its start, its duration becomes NaN, the comparison in `IsAnimating` is false, and `_value` is never written again. One bad value therefore spoils the label for every good value after it. I let the start fall back to zero when the shown number is not finite, since there is no sensible point to count from.

For the bad value itself I considered replacing it with zero, but that would hide a fault in the data behind a number that looks plausible. Without animation the label takes the value as it comes, and I want the animated path to agree with that. The duration check is enough to get there: an infinite or NaN end always makes the computed duration infinite or NaN, whatever the scale is, because infinity times zero is NaN too. That is turned into 0, and the label goes straight to the value it was given.

The end of a normal count deserves care as well. The last step relies on interpolating with a fraction of 1, which computes the start plus the difference. In single precision, going from 100000000 to 1 gives a difference that rounds to -100000000, so the sum can land on 0 instead of 1. Returning `_animEndValue` as it stands once the timer has reached the duration removes that risk, and it is the same condition that handles a duration of 0, so one test covers both and no division by zero can occur.

The start has a smaller flaw. A label showing 300 that gets 400 with `_animateStartFromZero` on refreshes its text while `_value` is still 300, and only the next `Update` drops it to near zero. `RestartAnimation` behaves alike, since it resets the timer and leaves the number alone. Asking `GetAnimatedValue` for the number right after the timer is reset gives the start of the count, so both paths show it at once.

`RestartAnimation` needs a guard before it writes any text. It is public, and on the win screen it runs on the prize label when a recount completes. If it always refreshed, a label that shows text instead of a number would have that text overwritten. A label that never began a count has a duration of 0, so checking `IsAnimating` just after the reset leaves it alone, and likewise a label with animation off or one whose last change had no count.

I keep the decisions in a few small private methods instead of spreading conditions through `Update` and the signal handler. `StartAnimation` sets up a count, `GetAnimationDuration` guarantees a finite duration that is never negative, and `GetAnimatedValue` is the only place that maps the timer to a number. `IsAnimating` keeps its expression, because with a clean duration it already gives the right answer. The finite check uses `float.IsNaN` and `float.IsInfinity`, which do not depend on a recent runtime.

What I leave alone is the length of long but finite counts. With both defaults at 2, a change of 3 still takes 8 seconds, and a large change takes proportionally longer. That may be a poor setting for big amounts, but it is a valid one that finishes, and capping it would change timings nobody asked to change.

A test should pin the zero total with 50 going to 0, the negative total with 500, and an infinite value, checking each time that `IsAnimating` is false and the new value is displayed immediately. It should then send a finite value after the infinite one, with `_animateStartFromZero` off, and expect a count from zero that finishes on the target. A further case should restart a finished count and expect the starting number before any frame passes, and another should call `RestartAnimation` on a text label and expect its text untouched.

@@ -22,7 +22,8 @@
 
 	[SerializeField] private bool _animateChange;
 
-	// Base number of seconds a change takes
+	// Base number of seconds a change takes. If this and the part scaled by the size of the change
+	// add up to zero or less, there is no count and the label goes straight to the new value.
 	[SerializeField] private float _animateDurationBase = 2.0f;
 
 	// Seconds added to _animateDurationBase per unit of change
@@ -37,11 +38,16 @@
 	private float _animTimer;
 	
 	// Animate duration (values of change take different amounts of time)
+	// Always finite and never negative; 0 means there is no count to run.
 	private float _animDuration;
 
 	// Used by animator. Represents the current value we are displaying.
 	private float _value;
 
+	/// <summary>
+	/// True while the label is counting towards its value. Changes that cannot be counted are
+	/// displayed at once and never make this true, so it is safe to wait on.
+	/// </summary>
 	public bool IsAnimating { get { return _animateChange && _animTimer < _animDuration; } }
 	
 	//! Label component we're going to set the text on
@@ -90,8 +96,7 @@
 		{
 			// Animation uses scaled time, so it stops while the game is paused.
 			_animTimer += Time.deltaTime;
-			float t = Mathf.Clamp01(_animTimer / _animDuration);
-			_value = Mathf.Lerp(_animStartValue, _animEndValue, t);
+			_value = GetAnimatedValue();
 			UpdateLabelNumericalValue();
 		}
 	}
@@ -135,29 +140,48 @@
 		}
 		else
 		{
+			float newValue = GetTransientValue();
+
 			if (_animateChange)
 			{
-				// When animating, _value is left as it is, so the count starts from the shown
-				// value or from zero.
-				_animStartValue = _animateStartFromZero ? 0 : _value;
-				_animEndValue = GetTransientValue();
-				// Duration grows with the size of the change; from 0 to 3 with both defaults at 2
-				// it takes 2 + 3*2 = 8 seconds.
-				_animDuration = _animateDurationBase + Mathf.Abs(_animEndValue - _animStartValue) * _animateDurationValueScale;
-				_animTimer = 0;
+				// Sets _value too: to the start of the count, or to the new value itself when
+				// there is no count to run.
+				StartAnimation(newValue);
 			}
 			else
 			{
-				_value = GetTransientValue();
+				_value = newValue;
 			}
 
 			UpdateLabelNumericalValue();
 		}
 	}
 	
+	/// <summary>
+	/// Plays the last count again from its start. Does nothing visible if the last change had no
+	/// count to run.
+	/// </summary>
 	public void RestartAnimation()
 	{
 		_animTimer = 0;
+
+		// Without a count there is nothing to replay. This also keeps string and bool labels from
+		// having their text replaced by a number.
+		if (!IsAnimating) { return; }
+
+		// Show the start right away, not the old number until the next Update.
+		_value = GetAnimatedValue();
+		UpdateLabelNumericalValue();
+	}
+
+	// Sets up a count from the start value to the target and moves _value to its first number.
+	private void StartAnimation(float targetValue)
+	{
+		_animStartValue = GetAnimationStartValue();
+		_animEndValue = targetValue;
+		_animDuration = GetAnimationDuration(_animStartValue, _animEndValue);
+		_animTimer = 0;
+		_value = GetAnimatedValue();
 	}
 
 	private float GetTransientValue()
@@ -178,6 +202,44 @@
 		return value;
 	}
 
+	// Number the next count starts from
+	private float GetAnimationStartValue()
+	{
+		// Counting from NaN or infinity would spoil every later value, so start over from zero.
+		if (_animateStartFromZero || !IsFinite(_value)) { return 0; }
+
+		return _value;
+	}
+
+	// Number of seconds a count takes, or 0 if the change can't be counted.
+	private float GetAnimationDuration(float startValue, float endValue)
+	{
+		// Duration grows with the size of the change; from 0 to 3 with both defaults at 2
+		// it takes 2 + 3*2 = 8 seconds.
+		float duration = _animateDurationBase + Mathf.Abs(endValue - startValue) * _animateDurationValueScale;
+
+		// An end value that is NaN or infinite always gives a duration that is too. A negative
+		// scale is fine for small changes, but can push the total below zero for large ones.
+		if (!IsFinite(duration) || duration <= 0) { return 0; }
+
+		return duration;
+	}
+
+	// Number to display at the current point of the count
+	private float GetAnimatedValue()
+	{
+		// The end value is used as it is, because Lerp can miss it through rounding.
+		// A duration of 0 always ends up here.
+		if (_animTimer >= _animDuration) { return _animEndValue; }
+
+		return Mathf.Lerp(_animStartValue, _animEndValue, _animTimer / _animDuration);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	// Set label text to value (no string/bool)
 	private void UpdateLabelNumericalValue()
 	{
